The page a customer lands on after ordering, reached with ?placed=ID, says only the order's number, its status and the amount cleared. What was ordered, the shipping cost, the taxes and the total are gone at the moment the customer wants to check or print them. The confirmation should also show the order's lines and its amounts, formatted as they are during checkout. It must never offer payment again, and an ID that matches no order of the customer should still show neither a confirmation nor a summary. Checkout itself should look as it does now.

When the query string has a placed value, OnLoad looks the order up by its ID and the customer's ContactID, and then hides both Summary and PaymentForm whatever the outcome. If the order is found, Placed becomes visible and OrderNumber gets one string: prefix and number, then status and cleared amount in brackets. After that the method returns. The statements that bind Lines and fill SubTotal, ShippingCost, Taxes and GrandTotal stand at the very end of OnLoad, so the confirmation never reaches them, although it holds an Order of the same type with everything they need.

So the gap comes from two things together: the summary is switched off along with the form, and the code that fills it belongs to the checkout path alone. Hiding the form is right, because this order is already placed and the page must not invite a second payment. Hiding the summary is only right when there is no order to summarise. I therefore separate the two: PaymentForm is always hidden in this branch, while Summary follows the same condition as Placed.

For the filling I move the six statements into a private method, ShowOrder, that takes the order, and call it from both paths. Repeating them in the confirmation branch would work too, but then the number format and the adding of Tax1 and Tax2 would live twice, and the two views of one order could drift apart. Another way would be to let the confirmation run on into the rest of OnLoad, but the code there picks its order from the session and only accepts one whose PaymentCleared is null, which is the wrong rule for an order that may be paid already. I also leave the OrderNumber text alone, since it still says something the totals do not: the status and what has been cleared.

Take an order with prefix W and number 1042, a status that prints as Open, nothing cleared yet, a subtotal of 40, shipping of 5, Tax1 of 3, Tax2 of 0 and a grand total of 48. Under the present lines the confirmation gives W1042 (Open, 0.00) and nothing else, in a culture with a decimal point. With the change the same text appears, and the summary adds the order's lines with 40.00, 5.00, 3.00 and 48.00. The customer can then set the cleared 0.00 against a total, which at present has nothing to be compared with.

If the ID belongs to no order of this customer, placed is null. Today that leaves Summary, PaymentForm and Placed all hidden, and it stays so: the condition yields false for both Summary and Placed, and ShowOrder is not called, so nothing dereferences the missing order. In ordinary checkout the call takes the place of the six statements with the same order, after the same check for null, so the amounts and lines come out as before.

Two things outside this code need a look in the browser. The page markup probably keeps Summary beside PaymentForm and not within it, given that the present code hides each of them on its own; if it were nested, hiding the form would hide the summary as well. Any wording inside Summary should also read sensibly for an order that is already placed. Reading Details from an order fetched by query is something the checkout path does already, so I expect it to load here in the same way.

A test should pin down three cases. A placed order of the customer shows Placed and Summary with the right lines and amounts, and no payment form. An ID that matches nothing shows none of the three. An unpaid order in checkout gives the same four amounts as before. An order with both taxes set, say 3 and 2 giving 5.00, is worth using in the first and the last, so that both views are seen to add them.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Checkout for a visitor who has logged in: the cart becomes an order (ShoppingCart.CreateOrder), which
 	/// the payment manager offers the web site's payment types for; their editors (CardEditor.ascx) pay it.
-	/// With ?placed=ID it shows the order that was placed.
+	/// With ?placed=ID it shows the order that was placed: its number and status, and the same summary of
+	/// lines and amounts as the checkout, without the payment form.
 	/// </summary>
 	public class CheckoutPage : SecurePageEx
 	{
@@ -32,6 +33,19 @@
 			Session["OrderID"] = order.ID;
 		}
 
+		/// <summary>
+		/// Fills the summary with the lines and the amounts of an order, be it still to pay or placed already.
+		/// </summary>
+		private void ShowOrder(Order order)
+		{
+			Lines.DataSource = order.Details.ToList();
+			Lines.DataBind();
+			SubTotal.Text = order.SubTotal.ToString("0.00");
+			ShippingCost.Text = order.ShippingCost.ToString("0.00");
+			Taxes.Text = (order.Tax1 + order.Tax2).ToString("0.00");
+			GrandTotal.Text = order.GrandTotal.ToString("0.00");
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -40,9 +54,14 @@
 			{
 				Guid id = new Guid(Request.QueryString["placed"]);
 				Order placed = GetDataContext().OrderSet.FirstOrDefault(o => o.ID == id && o.ContactID == user.ContactID);
-				Summary.Visible = PaymentForm.Visible = false;
-				Placed.Visible = placed != null;
-				if (placed != null) OrderNumber.Text = placed.Prefix + placed.Number + " (" + placed.Status + ", " + (placed.PaymentAmountCleared ?? 0m).ToString("0.00") + ")";
+				// never offer to pay an order again that is placed already
+				PaymentForm.Visible = false;
+				Summary.Visible = Placed.Visible = placed != null;
+				if (placed != null)
+				{
+					OrderNumber.Text = placed.Prefix + placed.Number + " (" + placed.Status + ", " + (placed.PaymentAmountCleared ?? 0m).ToString("0.00") + ")";
+					ShowOrder(placed);
+				}
 				return;
 			}
 			Guid orderID = Session["OrderID"] as Guid? ?? Guid.Empty;
@@ -53,12 +72,7 @@
 				Empty.Visible = true;
 				return;
 			}
-			Lines.DataSource = order.Details.ToList();
-			Lines.DataBind();
-			SubTotal.Text = order.SubTotal.ToString("0.00");
-			ShippingCost.Text = order.ShippingCost.ToString("0.00");
-			Taxes.Text = (order.Tax1 + order.Tax2).ToString("0.00");
-			GrandTotal.Text = order.GrandTotal.ToString("0.00");
+			ShowOrder(order);
 		}
 	}
 }
